Both chat histories grow for as long as a chat view lives, and every new message hands the entire text to its label again, so a long session costs more with each line. Keep only recent messages: by default at most 200 messages or 20,000 characters per history, whichever is reached first. Whole messages should go, oldest first, and the newest must always stay, however long it is. Each screen should be able to set its own limits or have none, and changing them while the game runs should take effect at once.

AppendMessage puts a line break and the new line at the end of a StringBuilder, then assigns the builder's full text to the label. Nothing there ever takes text away. The only place near it that shortens the buffers is ClearChat, and that empties them completely. Between two clears, a history holds everything that was ever said.

The cost is therefore not just memory. Each append builds a string of the whole history and gives it to the label, which then has to lay that text out again. The work for one message grows with the number of messages before it, and the total over a session grows roughly with the square of that number. A busy server with a long match is exactly where this hurts, and it is also where nobody scrolls back through thousands of lines.

Re-sending the full text is hard to avoid with a single label per history, because the label takes one string. One label per message, or a recycling list, would avoid it, but that changes the scene layout that the serialized label fields are wired to. Putting a ceiling on the buffer keeps the same label, the same text format and the same call, and turns a growing cost into a bounded one.

I want two ceilings, not one. A message count is what a person thinks in when setting up a screen, but it says little about the size of the text, since one message can be many times longer than another. A character count bounds the real work but is awkward as the only setting. With both, whichever is exceeded first causes the oldest messages to go. The defaults are 200 messages and 20000 characters, which leaves an average of 100 characters per message before the second limit matters.

The tempting shortcut is to look for the first line break in the buffer and cut there. That is wrong as soon as a message contains a line break of its own, and cutting at an arbitrary character is worse, because it can split a color tag and leave its remains on screen. So I record the length of each message as it goes in, including the break in front of it. Dropping from the front then always removes whole entries. The record is a small queue of lengths with a running total, one per buffer.

The buffers stay StringBuilder fields with their present names, and AppendMessage keeps its signature. Both are protected, so the chat views built on this class may use them. Replacing the builders with a list of strings would read a little cleaner, but it would change the type of two inherited fields for no gain the player can see.

Because those fields are open to subclasses, one could also write to a buffer directly or empty it by itself. The recorded lengths would then no longer match, and removing by them could cut a message in half or ask for more characters than there are. Before using the record I compare its total with the builder's length. If they differ, the record is reset and whatever text is there counts as one old message. That loses some precision in a case that is probably rare, but it can never ask for a removal beyond the end of the text.

Take a line of 49 characters on a platform where the line break is one character, so each message occupies 50. After 200 of them the buffer holds 10000 characters under both the present and the new behavior. The 201st makes it 10050 today, and it keeps climbing by 50 each time. With the limit, the count of 201 is over 200, one entry of 50 is dropped, and the label receives 10000 characters again, now starting with the second message.

Now take lines of 999 characters, 1000 with the break. Twenty of them make exactly 20000, which is not over the limit, so all stay. The 21st makes 21000 today. Under the new rule the oldest goes and the text is back to 20000, although only 21 messages were ever sent. A single line of 30000 characters is the odd case: everything before it is dropped, but it stays itself, because showing nothing in answer to a new message would be worse than a text over the limit.

Since each entry begins with its line break, the text that remains after a drop still starts with a break. The label therefore keeps the leading empty line it has now, and nothing shifts when the first message falls off. I add up the lengths to drop and remove them from the builder in one call, so lowering a limit on a long history does not move the remaining text again for every message.

The limits are serialized fields, like the labels, so every screen can have its own values in the inspector. Scenes and prefabs saved before the fields existed take the initializer values, which means existing screens get the default limits without being touched. Zero or a negative number switches a limit off, and with both off a history grows as it does today. The two histories share the settings but are counted separately, so heavy general chat does not push out team messages in the secondary label.

Changing the limits at run time goes through one public method. It stores the values and trims both buffers right away, and it refreshes a label only when something was really dropped. If it is called before the buffers exist, it only stores the values, and they apply from the first message on. Raising a limit does not bring back messages that are already gone, because they are not kept anywhere.

InitializeVariables creates fresh builders, and ChatScreenView calls Start itself, so that can happen more than once on the same object. The recorded lengths are cleared there along with the new builders, and ClearChat clears them too. A subclass that passes a builder of its own to AppendMessage keeps getting unlimited text, since there is no record for it; whether any does still has to be checked, but its behavior is unchanged either way.

A test should pin the two boundaries: exactly 200 messages keep the first one and 201 lose it, and exactly 20000 characters stay while one more drops the oldest. It should also cover a message with a line break inside, which has to disappear as a unit, one oversized message that stays alone, and limits of zero. Beyond that, clearing the chat and then appending should leave only the new message, and lowering the limit should shorten the label text without waiting for the next message.

@@ -3,7 +3,9 @@
  * general label and one in a secondary label for team messages. Start wires the submit callbacks
  * of both inputs to overridable handlers, which do nothing here, and then builds the color tables
  * and message buffers. AddChatContent formats a message through ConstructMessage and appends it to
- * one or both histories, each label being refreshed from its whole buffer.
+ * one or both histories, each label being refreshed from its whole buffer. Each history is held
+ * to a number of messages and of characters, the oldest messages being dropped whole once either
+ * limit is exceeded.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,54 @@
 	[SerializeField]
 	protected UILabel m_secondaryText;
 
+	// Limits for each of the two histories. Zero or less means no limit.
+	[SerializeField]
+	protected int m_historyMessageLimit = 200;
+	[SerializeField]
+	protected int m_historyCharacterLimit = 20000;
+
 	protected Dictionary<GameChatOrigin, String> m_nguiColors;
 	protected Dictionary<GameChatOrigin, Color> m_unityColors;
 
     protected StringBuilder m_chatMessages;
 
     protected StringBuilder m_teamChatMessages;
+
+	private readonly MessageLengths m_chatMessageLengths = new MessageLengths();
+	private readonly MessageLengths m_teamChatMessageLengths = new MessageLengths();
+
+	/// <summary>
+	/// Remembers how long each message in a buffer is, oldest first, so that messages can be
+	/// dropped from the front whole, without cutting through a color tag.
+	/// </summary>
+	private class MessageLengths {
+		private readonly Queue<int> m_lengths = new Queue<int>();
+		private int m_total;
+
+		public int Count {
+			get { return m_lengths.Count; }
+		}
+
+		public int Total {
+			get { return m_total; }
+		}
+
+		public void Add(int p_length) {
+			m_lengths.Enqueue(p_length);
+			m_total += p_length;
+		}
+
+		public int RemoveOldest() {
+			int length = m_lengths.Dequeue();
+			m_total -= length;
+			return length;
+		}
+
+		public void Clear() {
+			m_lengths.Clear();
+			m_total = 0;
+		}
+	}
 
 	#region PROPERTIES
 
@@ -109,6 +153,9 @@
 
 		m_chatMessages = new StringBuilder();
         m_teamChatMessages = new StringBuilder();
+
+		m_chatMessageLengths.Clear();
+		m_teamChatMessageLengths.Clear();
 	}
 
 	#endregion
@@ -135,6 +182,9 @@
 	}
 
 	protected void ClearChat() {
+		m_chatMessageLengths.Clear();
+		m_teamChatMessageLengths.Clear();
+
 		if(m_chatMessages != null) {
 			// Setting Length to 0 empties the builders while keeping them for reuse.
 			m_chatMessages.Length = 0;
@@ -152,6 +202,18 @@
 		{
 			m_generalText.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Change how much each history keeps and drop what is over the new limits right away.
+	/// Zero or less means no limit.
+	/// </summary>
+	public void SetHistoryLimits(int p_maxMessages, int p_maxCharacters) {
+		m_historyMessageLimit = p_maxMessages;
+		m_historyCharacterLimit = p_maxCharacters;
+
+		ApplyHistoryLimits(m_generalText, m_chatMessages, m_chatMessageLengths);
+		ApplyHistoryLimits(m_secondaryText, m_teamChatMessages, m_teamChatMessageLengths);
 	}
 
     /// <summary>
@@ -198,13 +260,84 @@
 		if (p_label == null || p_builder == null)
 			return;
 
+		MessageLengths lengths = GetMessageLengths(p_builder);
+		if (lengths != null) {
+			SyncMessageLengths(p_builder, lengths);
+		}
+
+		int lengthBefore = p_builder.Length;
+
 		// The line break goes before each line, so the label text starts with an empty line, and
-		// the whole buffer is sent to the label again on every append.
+		// the whole buffer is sent to the label again on every append. The history limits keep
+		// that text from growing without end.
 		p_builder.AppendLine();
 
 		p_builder.Append(p_line);
 
+		if (lengths != null) {
+			lengths.Add(p_builder.Length - lengthBefore);
+			TrimHistory(p_builder, lengths);
+		}
+
 		p_label.text = p_builder.ToString();
+	}
+
+	// Only the two histories of this class are limited, any other buffer gives null.
+	private MessageLengths GetMessageLengths(StringBuilder p_builder) {
+		if (p_builder == m_chatMessages) {
+			return m_chatMessageLengths;
+		}
+		if (p_builder == m_teamChatMessages) {
+			return m_teamChatMessageLengths;
+		}
+		return null;
+	}
+
+	private void SyncMessageLengths(StringBuilder p_builder, MessageLengths p_lengths) {
+		if (p_lengths.Total == p_builder.Length) {
+			return;
+		}
+
+		// A subclass changed the buffer directly. Its present text then counts as one old
+		// message, so that trimming never removes more than there is.
+		p_lengths.Clear();
+		if (p_builder.Length > 0) {
+			p_lengths.Add(p_builder.Length);
+		}
+	}
+
+	private bool IsOverHistoryLimit(MessageLengths p_lengths) {
+		return (m_historyMessageLimit > 0 && p_lengths.Count > m_historyMessageLimit) ||
+			   (m_historyCharacterLimit > 0 && p_lengths.Total > m_historyCharacterLimit);
+	}
+
+	// Returns true when at least one message was dropped.
+	private bool TrimHistory(StringBuilder p_builder, MessageLengths p_lengths) {
+		int excess = 0;
+
+		// The newest message always stays, even when it alone exceeds the character limit.
+		while (p_lengths.Count > 1 && IsOverHistoryLimit(p_lengths)) {
+			excess += p_lengths.RemoveOldest();
+		}
+
+		if (excess == 0) {
+			return false;
+		}
+
+		p_builder.Remove(0, excess);
+		return true;
+	}
+
+	private void ApplyHistoryLimits(UILabel p_label, StringBuilder p_builder, MessageLengths p_lengths) {
+		// Without a buffer there is nothing to trim yet, the limits apply from the first message.
+		if (p_builder == null) {
+			return;
+		}
+
+		SyncMessageLengths(p_builder, p_lengths);
+		if (TrimHistory(p_builder, p_lengths) && p_label != null) {
+			p_label.text = p_builder.ToString();
+		}
 	}
 	
 	protected string GetNGUIColor(GameChatOrigin p_color) {
